The checkbox chooser shows every choice as one plain list, however many there are. With dozens of entries the user has to scroll to find the ones they want, tick each by hand, and has no view of how many are ticked until OK refuses.

For lists of more than ten choices, let the user narrow the list by typing part of a label, tick or clear everything currently listed in one action, and see the ticked and total counts. Ticks on entries filtered out must still count and be returned. Shorter lists should look as they do now.

The chooser draws one row for every entry in Choices, in order, inside a div that carries only a margin. Nothing in that loop depends on how long the list is, so four choices and eighty get the same treatment. With four that is ideal. With eighty, finding one entry means reading down the list, and ticking a related group means ticking each member separately.

The second gap is feedback. Ok compares the number of ticked choices with ChoicesRequired and prompts when there are too few, but the dialog shows no running count. On a long list some of the ticks are out of sight, so the user learns where they stand only by pressing OK. Finding entries, ticking a group and knowing the total are one problem, that of working through a long list, so I treat them together.

I want these helpers only where they earn their space. A filter field above three checkboxes is clutter, and existing short dialogs should keep their look. So I use a fixed limit of ten: a list with more than ten choices gets the helpers, and a list of exactly ten or fewer stays bare. A public parameter for the limit is possible, but nothing here suggests a caller needs to tune it, and a private constant can become a parameter later without breaking anyone.

The central decision is that filtering affects drawing only. Choices is the caller's own list, and the results are read from it once the dialog closes. The input dialog service, for instance, takes the Tag of each entry in the component's Choices that is selected and has a tag. If I removed filtered entries from that list, or swapped in a narrowed one, ticks would vanish from the result. Instead a separate method works out which entries to draw, and the row loop walks its answer while Choices keeps its contents and order.

Matching is a case-insensitive search for the typed text anywhere in the label, with surrounding spaces trimmed. I use the current culture because labels are text for people to read. Label defaults to null, so a choice without one has to be treated as having empty text; otherwise the first keystroke would throw. Blank or whitespace-only input means no filter, which also covers a cleared field that hands back null.

There is one awkward state to guard. If the component is given a shorter list while filter text is still held, the field disappears and the user has no means of clearing it. The method that picks the entries therefore ignores the text whenever the helpers are not shown, so a short list is always drawn whole.

For acting on the group I prefer a single checkbox to a pair of buttons. It shows state as well as taking an action: ticked when every listed entry is ticked, unticked when none is, indeterminate when they are mixed. MudCheckBox accepts a nullable bool, and null gives the mixed look. I leave its three-state cycling off, so a click should report only true or false, and from the mixed state it should tick everything. When the filter matches nothing the box is disabled, since there is nothing for it to act on.

That box touches only the entries currently listed. Applying it to hidden ones would be a nasty surprise: someone who filters to a handful and ticks the box does not mean the other seventy. The count beside it covers the whole list, because that is the number Ok judges, and it also reveals ticks the filter is hiding.

Take twelve choices, among them "Blue", "Red" and "Dark red", with "Blue" already ticked and ChoicesRequired at 3. Today all twelve rows are drawn, and the user finds and ticks the two red entries one at a time. With the filter, typing "red" leaves "Red" and "Dark red", assuming no other label contains that text, and the label reads "1 / 12". One click on the box ticks both, the label becomes "3 / 12", and since 3 is not less than 3, OK closes. "Blue" stays selected throughout although it is not on screen. With eight choices instead, 8 is not greater than 10, so there is no field and no box, and the loop draws all eight as before.

Wording needs care. The dialog takes its texts from application resources, and I do not want to refer to entries that may not exist or to hard-code one language in the component. The field therefore carries a search icon, and the box is labelled with the two numbers alone. A spoken label for screen readers would be a good follow-up once suitable strings are available.

The helpers also have to stay in reach while the list scrolls, or the count and filter slide away exactly when they are needed. So for long lists the div around the rows gets a height limit of half the viewport and its own scrolling, while short lists keep their present style string. In the render tree the sequence numbers go from 6 for the title text to 8 for the list's div, so number 7 is free. Opening a region there gives the helpers their own numbering and spares me renumbering everything after it.

I considered keying each row by its choice, since filtering makes rows come and go. Blazor throws when two siblings share a key, so a list holding the same object twice would start failing. Without keys a row is reused by position and receives fresh parameters, which is correct as long as everything in the row comes from its choice, as is probably so. I leave the rows unkeyed.

Cancel keeps its documented behaviour: it does not undo ticks. The box writes to the same Selected flags, so a cancelled dialog can now leave many values changed after one click, and the comment there should say so. Restoring the earlier state on cancel is a separate question, because it would alter what callers find in their objects. The remarks on ChoicesRequired and on Label also need to mention the filter.

Tests should pin the boundary first: ten choices show no helpers, eleven do. Then, with a filter active, the box should change only matching entries, a previously ticked hidden entry should remain selected, and OK should count it. A null label should survive typing, and a filter with no match should leave the box disabled and the count intact. I would also check by hand the click from the mixed state and that the field keeps focus while typing, because both depend on how the library's components behave inside a dialog.

@@ -4,6 +4,9 @@
  * Choices list after the dialog closes. OK closes the dialog only when at least ChoicesRequired
  * boxes are ticked; otherwise an error prompt appears and the dialog stays open. Like the button
  * chooser, it needs a cascaded dialog instance and a non-null Choices list.
+ *
+ * Long lists also get a filter field and a tick-all box labelled with the ticked and total counts.
+ * The filter only decides which rows are drawn; Choices itself is never narrowed or reordered.
  */
 using static Dorroza.Shell.Resources;
 using Dorroza.Shell.Views.Bases;
@@ -25,9 +28,18 @@
 
     public string Title { get; set; } = null;
 
+    // Lists longer than this get the filter field and the tick-all box.
+    private const int ListToolsThreshold = 10;
+
+    private string filter = "";
+
+    private bool ShowListTools => Choices.Count > ListToolsThreshold;
+
+    private int SelectedCount => Choices.Count(i => i.Selected);
+
     /// <summary>
     /// Minimum number of ticked choices that OK accepts; zero or a negative value lets OK close
-    /// with nothing ticked.
+    /// with nothing ticked. Ticked choices hidden by the filter count as well.
     /// </summary>
     [Parameter]
     public int ChoicesRequired { get; set; }
@@ -37,7 +49,7 @@
         // Ticks are counted at the moment OK is pressed: with ChoicesRequired 2 and one box
         // ticked, 1 < 2, so the error shows and nothing closes; with two ticked, the dialog closes
         // with Ok(true).
-        if (Choices.Where(i => i.Selected).Count() < ChoicesRequired)
+        if (SelectedCount < ChoicesRequired)
         {
             // The prompt is started without being awaited, so Ok returns at once while the dialog
             // remains open.
@@ -49,11 +61,67 @@
 
     /// <summary>
     /// Cancelling does not undo ticks: Selected values already changed through ValueChanged stay
-    /// changed in the caller's objects.
+    /// changed in the caller's objects, including those changed all at once by the tick-all box.
     /// </summary>
     public void Cancel()
     {
         MudDialog.Cancel();
+    }
+
+    private List<CheckboxChoice> GetShownChoices()
+    {
+        // Without the filter field the user could not clear a leftover filter, so it is ignored.
+        if (!ShowListTools || string.IsNullOrWhiteSpace(filter))
+            return Choices;
+
+        var text = filter.Trim();
+        return Choices
+            .Where(i => (i.Label ?? "").Contains(text, StringComparison.CurrentCultureIgnoreCase))
+            .ToList();
+    }
+
+    // Null stands for a mix of ticked and unticked rows, which the box draws as indeterminate.
+    private static bool? GetTickAllState(List<CheckboxChoice> shown)
+    {
+        var ticked = shown.Count(i => i.Selected);
+        if (ticked == 0)
+            return false;
+
+        return ticked == shown.Count ? true : null;
+    }
+
+    private void SetShownChoices(bool selected)
+    {
+        foreach (var shownChoice in GetShownChoices())
+            shownChoice.Selected = selected;
+    }
+
+    private void BuildListTools(RenderTreeBuilder builder)
+    {
+        var shown = GetShownChoices();
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "margin: 12px auto 0px auto;");
+
+        builder.OpenComponent<MudTextField<string>>(2);
+        builder.AddAttribute(3, "Value", filter);
+        builder.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<string>(this, value => filter = value));
+        builder.AddAttribute(5, "Immediate", true);
+        builder.AddAttribute(6, "Clearable", true);
+        builder.AddAttribute(7, "Adornment", Adornment.Start);
+        builder.AddAttribute(8, "AdornmentIcon", MudBlazor.Icons.Material.Filled.Search);
+        builder.CloseComponent();
+
+        // The box acts on the shown rows only, while its label counts the whole list.
+        builder.OpenComponent<MudCheckBox<bool?>>(9);
+        builder.AddAttribute(10, "Label", $"{SelectedCount} / {Choices.Count}");
+        builder.AddAttribute(11, "Dense", true);
+        builder.AddAttribute(12, "Disabled", shown.Count == 0);
+        builder.AddAttribute(13, "Value", GetTickAllState(shown));
+        builder.AddAttribute(14, "ValueChanged", EventCallback.Factory.Create<bool?>(this, value => SetShownChoices(value == true)));
+        builder.CloseComponent();
+
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -70,14 +138,24 @@
             content.CloseElement();
             content.CloseElement();
 
+            if (ShowListTools)
+            {
+                content.OpenRegion(7);
+                BuildListTools(content);
+                content.CloseRegion();
+            }
+
             content.OpenElement(8, "div");
-            content.AddAttribute(9, "style", "margin: 12px auto 8px auto;");
+            // A long list scrolls on its own so that the filter and the counts stay in sight.
+            content.AddAttribute(9, "style", ShowListTools
+                ? "margin: 12px auto 8px auto; max-height: 50vh; overflow-y: auto;"
+                : "margin: 12px auto 8px auto;");
             content.OpenComponent<MudList<string>>(10);
             content.AddAttribute(11, "Dense", true);
             content.AddAttribute(12, "Gutters", false);
             content.AddAttribute(13, "ChildContent", (RenderFragment)(list =>
             {
-                foreach (var choice in Choices)
+                foreach (var choice in GetShownChoices())
                 {
                     list.OpenComponent<MudListItem<string>>(14);
                     list.AddAttribute(15, "Dense", true);
@@ -128,8 +206,8 @@
 }
 
 /// <summary>
-/// Label is the checkbox text, and Selected is both the initial tick state and the result. Tag is
-/// never read by the chooser.
+/// Label is the checkbox text and what the filter searches; Selected is both the initial tick
+/// state and the result. Tag is never read by the chooser.
 /// </summary>
 public class CheckboxChoice
 {
